The geography tests mostly build a single parent with a single child and then check that the child is listed. Nothing they set up themselves would expose a list that ignored the district, tehsil or office it was asked for; that depends on rows left behind by other tests. The delete tests have the same gap: one reference, one row, and no check that a refusal or a delete leaves the other rows alone. Please make the tehsil, village, area, office and address tests prove that each answer belongs to its own parent and that neighbouring rows survive, keeping every present check.

The tests I am looking at share one shape. Each makes a new parent, puts one row underneath, and asserts that the row comes back. The comments explain the exact matches by saying that the parent is new, so its list must hold only the new row. That is true, but it proves scoping only if some other parent has rows at that moment, and the tests do not arrange for one.

The area test shows this most clearly. It inserts "Ward 1" in a fresh tehsil and calls Single on the list for that tehsil. Suppose the service dropped the tehsil filter and returned every area it holds. If this test's area is the only one stored, the answer is still one row named "Ward 1" and the test passes. Whether it fails depends on what the store happens to contain, which is probably a matter of seed data and the order the tests run in.

With a neighbouring tehsil the same fault cannot hide. The tehsil under test gets "Ward 1" and "Ward 2", and the neighbour gets "Ward 3". A correct service answers "Ward 1", "Ward 2" for the first and "Ward 3" for the second. An unfiltered one answers at least all three for both, and both assertions fail. The second area in the first tehsil matters too: it catches a list that returns only one row, which a single child can never show.

Tehsils get the same treatment. Say the district under test has id 12 with tehsils 40 and 41, and the neighbour has id 13 with tehsil 42. The test expects 40, 41 for district 12 and 42 for district 13. Today it would compare one id with one id. I sort the listed ids before comparing, because the order of the answer is not the point here. The expected ids are written in insertion order, which relies on later inserts getting higher ids.

The district delete test stops short in two ways. It has one tehsil, so it cannot tell "refuses while any tehsil remains" from a rule that is satisfied after one tehsil delete. It also never looks at the tehsils after the refusal, so a delete that removed the children and then failed would go unnoticed until something else broke.

I therefore give that district two tehsils. After the first refusal both must still be listed. After one is deleted, the other must be the only one listed and the district must refuse again with the REFERENCE constraint text. Only when the second is gone does the delete return status 1. The original assertions on the refusal and on the final delete all stay.

The last assertion there is DoesNotContain, which an empty list also satisfies. A neighbouring district created at the start closes that: the answer must lack the deleted district and still contain the neighbour. This leans on the delete answer being a list of the remaining districts. The existing comment says that the answer no longer lists the district, so that is probably what it is.

The village test has two answers worth pinning. The insert answer is expected to hold exactly one village. I insert a village in a neighbouring tehsil first, so the Single on the first village of the tehsil under test now also says that the neighbour's village is not in the answer. Then I add a second village to the same tehsil. For that one I pick the id by its code, because the answer may fairly list both villages, and I do not want to invent a rule about it.

For the village delete, the present test ends with an empty list, which a service that always returned an empty list would pass. With two villages the first successful delete must answer with exactly the second village, and deleting that one must answer with an empty list even though the neighbouring tehsil still has a village. The empty check is kept and means more, because a non-empty answer now comes just before it.

The office test looks up offices by the AFSO property id and the district. With one new office, a lookup that ignored the district could still satisfy Single if no other such office is stored. I put a second AFSO office in a tehsil of a second district and ask for each district in turn. I keep the neighbour in another district rather than another tehsil of the same one, because two AFSO offices in one district would make the existing "no other office" check wrong.

Addresses are fetched by BPId together with DocId, yet only one address exists under that pair's BPId in the test. A second address under the same BPId 9 for the other office leaves DocId as the only thing that separates them. Before the edit I check that the fetched address says "Main Road". After it, the first must say "New Road" and the other must still say "Market Road". An edit or a lookup keyed on BPId alone fails one of these.

Repeating the object initialisers for every neighbour would bury the tests, so small private helpers carry the inserts and lookups, in the manner of the district and tehsil helpers already there. The office helper reads the new id from the tehsil's office list with Single, as the test does now, so it needs a tehsil with no other office; its summary says so. The village helper hands back the whole answer, because the test asserts on that answer.

I considered separate scoping tests beside the present ones and decided against them. They would repeat the same chain of inserts and leave the weak versions in place, while the neighbours fit naturally where the lists are already read. I also leave the MIS lists alone, because the file comment is about parents and those lists take ids in a string, which is a different question.

What needs care is the codes. The district helper picks its row by code, so each neighbour needs a district code of its own: GTH2, GDL2 and GOF2. The new tehsils follow the existing five-character pattern. The comment at the top of the file speaks of two helpers, which stops being true, so it has to describe the wider set and the reason for the neighbours. No agent call is used that the tests do not already make.

@@ -1,8 +1,10 @@
 /*
  * Drives the geography masters through MasterWCFagent: districts, tehsils, villages and towns,
- * areas, offices with their addresses, DRDA families, and the MIS lists and report. Two helpers
- * build the chain each test needs, a district under the hard-coded state and a tehsil under that
- * district. Every test gives the helpers its own codes, so its rows can be told apart from rows
+ * areas, offices with their addresses, DRDA families, and the MIS lists and report. Helpers build
+ * the rows each test needs, a district under the hard-coded state, a tehsil under that district,
+ * and the villages, areas and offices under that tehsil. A list asked for by its parent is checked
+ * beside a neighbouring parent with rows of its own, so a list that ignored the parent would fail.
+ * Every test gives the helpers its own codes, so its rows can be told apart from rows
  * other tests leave behind. The tests delete in the order the references demand: a district or
  * village that other rows name refuses delete until those rows are gone. Most calls go through
  * ServiceFixture.Call, which hands back the completed event args, but a few agent methods answer
@@ -51,6 +53,58 @@
             return row;
         }
 
+        /// <summary>The tehsil ids listed under a district, sorted, because the answer's order is not checked.</summary>
+        private int[] TehsilIdsOf(int intDistrictId)
+        {
+            return ServiceFixture.Call<TehsilGetByDistrictIdCompletedEventArgs>(cb => Agent.TehsilGetByDistrictId(intDistrictId, cb)).Result.objdbmlTehsil.Select(t => t.TehsilId).OrderBy(i => i).ToArray();
+        }
+
+        /// <summary>Inserts a village and returns the whole answer, because the test checks what it lists.</summary>
+        private returndbmlVillageTown NewVillageTown(int intDistrictId, int intTehsilId, string strCode)
+        {
+            dbmlVillageTown row = new dbmlVillageTown { VillageTownCode = strCode, VillageTown = "Village", VillageTownHindi = "गाँव", VillageTownPropertyId = 119, DistrictId = intDistrictId, TehsilId = intTehsilId, StateId = 1 };
+            return ServiceFixture.Call<VillageTownInsertCompletedEventArgs>(cb => Agent.VillageTownInsert(row, cb)).Result;
+        }
+
+        /// <summary>Inserts an area. The insert's answer is not read; AreaNamesOf shows the stored row.</summary>
+        private void NewArea(int intDistrictId, int intTehsilId, string strCode, string strArea)
+        {
+            dbmlArea row = new dbmlArea { AreaCode = strCode, Area = strArea, AreaHindi = "वार्ड", DistrictId = intDistrictId, TehsilId = intTehsilId };
+            ServiceFixture.Call<AreaInsertCompletedEventArgs>(cb => Agent.AreaInsert(row, cb));
+        }
+
+        /// <summary>The area names listed under a tehsil, sorted.</summary>
+        private string[] AreaNamesOf(int intTehsilId)
+        {
+            return ServiceFixture.Call<AreaGetByTehsilIdCompletedEventArgs>(cb => Agent.AreaGetByTehsilId(intTehsilId, cb)).Result.objdbmlArea.Select(a => a.Area).OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
+        /// Inserts an AFSO office and returns its id, read from the tehsil's office list. The tehsil
+        /// must have no other office, or Single throws.
+        /// </summary>
+        private int NewOffice(int intDistrictId, int intTehsilId, string strName)
+        {
+            // HeadOffice answers directly, and the first head office listed serves as the parent
+            // of the new office.
+            int intHeadOfficeId = Agent.HeadOffice().First().HeadOfficeId;
+            dbmlOffice row = new dbmlOffice { OfficeName = strName, OfficeHindiName = "कार्यालय", OfficeTypePropId = CommonHardCodeFunctions.GetAFSOOfficePropertyId(), HeadOffice = intHeadOfficeId, DistrictId = intDistrictId, TehsilId = intTehsilId, StateId = 1 };
+            ServiceFixture.Call<OfficeInsertCompletedEventArgs>(cb => Agent.OfficeInsert(row, cb));
+            return ServiceFixture.Call<OfficeGetByTehsilIdCompletedEventArgs>(cb => Agent.OfficeGetByTehsilId(intTehsilId, cb)).Result.objdbmlOffice.Single().OfficeId;
+        }
+
+        /// <summary>The id of the only AFSO office a district has; Single throws if the lookup finds another.</summary>
+        private int AfsoOfficeIdOf(int intDistrictId)
+        {
+            return ServiceFixture.Call<OfficeGetByAFSOOfficeIdDistrictIdCompletedEventArgs>(cb => Agent.OfficeGetByAFSOOfficeIdDistrictId(CommonHardCodeFunctions.GetAFSOOfficePropertyId(), intDistrictId, cb)).Result.objdbmlOffice.Single().OfficeId;
+        }
+
+        /// <summary>The only address stored under a BPId and DocId; Single throws if there are more.</summary>
+        private dbmlAddress AddressOf(int intBPId, int intDocId)
+        {
+            return ServiceFixture.Call<AddressGetByBPIdDocIdCompletedEventArgs>(cb => Agent.AddressGetByBPIdDocId(intBPId, intDocId, cb)).Result.objdbmlAddress.Single();
+        }
+
         [Fact]
         public void DistrictInsertEditListsByState()
         {
@@ -70,11 +124,13 @@
         public void TehsilInsertedInDistrictIsListed()
         {
             dbmlDistrict district = NewDistrict("GTH1");
-            dbmlTehsil tehsil = NewTehsil(district.DistrictId, "GTH1T");
-            returndbmlTehsil listed = ServiceFixture.Call<TehsilGetByDistrictIdCompletedEventArgs>(cb => Agent.TehsilGetByDistrictId(district.DistrictId, cb)).Result;
-            // The district is new, so its tehsil list must be exactly the one tehsil just
-            // inserted.
-            Assert.Equal(new[] { tehsil.TehsilId }, listed.objdbmlTehsil.Select(t => t.TehsilId));
+            dbmlDistrict neighbour = NewDistrict("GTH2");
+            int[] expected = { NewTehsil(district.DistrictId, "GTH1T").TehsilId, NewTehsil(district.DistrictId, "GTH1U").TehsilId };
+            dbmlTehsil other = NewTehsil(neighbour.DistrictId, "GTH2T");
+            // Both districts are new, so each list must be exactly the tehsils just inserted in
+            // that district, and none of the other's.
+            Assert.Equal(expected, TehsilIdsOf(district.DistrictId));
+            Assert.Equal(new[] { other.TehsilId }, TehsilIdsOf(neighbour.DistrictId));
         }
 
         /// <summary>A district that still has a tehsil refuses delete with the REFERENCE message the screen recognises.</summary>
@@ -83,18 +139,31 @@
         {
             dbmlDistrict district = NewDistrict("GDL1");
             dbmlTehsil tehsil = NewTehsil(district.DistrictId, "GDL1T");
+            dbmlTehsil second = NewTehsil(district.DistrictId, "GDL1U");
+            dbmlDistrict neighbour = NewDistrict("GDL2");
             // The first delete must fail while the tehsil still names the district. The screen
             // matches on the REFERENCE constraint text of the message.
             returndbmlDistrict refused = ServiceFixture.Call<DistrictDeleteCompletedEventArgs>(cb => Agent.DistrictDelete(district.DistrictId, cb)).Result;
             Assert.NotEqual(1, refused.objdbmlStatus.StatusId);
             Assert.Contains("REFERENCE constraint", refused.objdbmlStatus.Status);
 
-            // Deleting the tehsil first removes the reference. The second district delete then
-            // succeeds, and its answer no longer lists the district.
+            // The refusal must leave both tehsils in place.
+            Assert.Equal(new[] { tehsil.TehsilId, second.TehsilId }, TehsilIdsOf(district.DistrictId));
+
+            // With one tehsil gone the other still names the district, so the delete must refuse
+            // again.
             ServiceFixture.Call<TehsilDeleteCompletedEventArgs>(cb => Agent.TehsilDelete(tehsil.TehsilId, cb));
+            Assert.Equal(new[] { second.TehsilId }, TehsilIdsOf(district.DistrictId));
+            refused = ServiceFixture.Call<DistrictDeleteCompletedEventArgs>(cb => Agent.DistrictDelete(district.DistrictId, cb)).Result;
+            Assert.Contains("REFERENCE constraint", refused.objdbmlStatus.Status);
+
+            // Deleting the second tehsil removes the last reference. The district delete then
+            // succeeds, and its answer lists the neighbour but no longer the district.
+            ServiceFixture.Call<TehsilDeleteCompletedEventArgs>(cb => Agent.TehsilDelete(second.TehsilId, cb));
             returndbmlDistrict deleted = ServiceFixture.Call<DistrictDeleteCompletedEventArgs>(cb => Agent.DistrictDelete(district.DistrictId, cb)).Result;
             Assert.Equal(1, deleted.objdbmlStatus.StatusId);
             Assert.DoesNotContain(deleted.objdbmlDistrict, d => d.DistrictId == district.DistrictId);
+            Assert.Contains(deleted.objdbmlDistrict, d => d.DistrictId == neighbour.DistrictId);
         }
 
         /// <summary>The village/town screen's path; a village a DRDA family names refuses delete.</summary>
@@ -103,11 +172,13 @@
         {
             dbmlDistrict district = NewDistrict("GVT1");
             dbmlTehsil tehsil = NewTehsil(district.DistrictId, "GVT1T");
-            dbmlVillageTown village = new dbmlVillageTown { VillageTownCode = "V1", VillageTown = "Village", VillageTownHindi = "गाँव", VillageTownPropertyId = 119, DistrictId = district.DistrictId, TehsilId = tehsil.TehsilId, StateId = 1 };
-            returndbmlVillageTown inserted = ServiceFixture.Call<VillageTownInsertCompletedEventArgs>(cb => Agent.VillageTownInsert(village, cb)).Result;
-            // The insert answer holds exactly one village, the new one, and the village id is read
-            // from it.
-            int intVillageTownId = inserted.objdbmlVillageTown.Single().VillageTownId;
+            dbmlTehsil neighbour = NewTehsil(district.DistrictId, "GVT1U");
+            // The neighbouring tehsil gets its village first. The next insert's answer must still
+            // hold exactly one village, the new one, and the village id is read from it.
+            Assert.Single(NewVillageTown(district.DistrictId, neighbour.TehsilId, "V9").objdbmlVillageTown);
+            int intVillageTownId = NewVillageTown(district.DistrictId, tehsil.TehsilId, "V1").objdbmlVillageTown.Single().VillageTownId;
+            // The tehsil now has a village already, so the second one is picked by its code.
+            int intSecondVillageId = NewVillageTown(district.DistrictId, tehsil.TehsilId, "V2").objdbmlVillageTown.Single(v => v.VillageTownCode == "V2").VillageTownId;
 
             dbmlDRDA family = new dbmlDRDA { DistrictId = district.DistrictId, TehsilId = tehsil.TehsilId, VillageTownId = intVillageTownId, IDNo = 77, HOF = "Head", FamilyMembers = 4, Score = 12.5m };
             // DRDA insert answers a status with the new key. That key is the DRDAId used to find
@@ -121,9 +192,13 @@
             returndbmlVillageTown refused = ServiceFixture.Call<VillageTownDeleteCompletedEventArgs>(cb => Agent.VillageTownDelete(intVillageTownId, tehsil.TehsilId, cb)).Result;
             Assert.Contains("REFERENCE constraint", refused.objdbmlStatus.Status);
             ServiceFixture.Call<DRDADeleteCompletedEventArgs>(cb => Agent.DRDADelete(saved.objPKTable.PKTableId, cb));
-            // With the family gone the delete succeeds. The list in its answer is empty because
-            // the tehsil had only this village.
+            // With the family gone the delete succeeds. Its answer lists what the tehsil still
+            // has, the second village, and nothing of the neighbouring tehsil.
             returndbmlVillageTown deleted = ServiceFixture.Call<VillageTownDeleteCompletedEventArgs>(cb => Agent.VillageTownDelete(intVillageTownId, tehsil.TehsilId, cb)).Result;
+            Assert.Equal(new[] { intSecondVillageId }, deleted.objdbmlVillageTown.Select(v => v.VillageTownId));
+            // The second village is the tehsil's last, so the list is empty after its delete, even
+            // though the neighbouring tehsil still has a village.
+            deleted = ServiceFixture.Call<VillageTownDeleteCompletedEventArgs>(cb => Agent.VillageTownDelete(intSecondVillageId, tehsil.TehsilId, cb)).Result;
             Assert.Empty(deleted.objdbmlVillageTown);
         }
 
@@ -132,12 +207,14 @@
         {
             dbmlDistrict district = NewDistrict("GAR1");
             dbmlTehsil tehsil = NewTehsil(district.DistrictId, "GAR1T");
-            dbmlArea area = new dbmlArea { AreaCode = "A1", Area = "Ward 1", AreaHindi = "वार्ड", DistrictId = district.DistrictId, TehsilId = tehsil.TehsilId };
-            // The insert's answer is not read. The tehsil's area list shows the stored row, and it
-            // is the only area because the tehsil is new.
-            ServiceFixture.Call<AreaInsertCompletedEventArgs>(cb => Agent.AreaInsert(area, cb));
-            returndbmlArea listed = ServiceFixture.Call<AreaGetByTehsilIdCompletedEventArgs>(cb => Agent.AreaGetByTehsilId(tehsil.TehsilId, cb)).Result;
-            Assert.Equal("Ward 1", listed.objdbmlArea.Single().Area);
+            dbmlTehsil neighbour = NewTehsil(district.DistrictId, "GAR1U");
+            NewArea(district.DistrictId, tehsil.TehsilId, "A1", "Ward 1");
+            NewArea(district.DistrictId, tehsil.TehsilId, "A2", "Ward 2");
+            NewArea(district.DistrictId, neighbour.TehsilId, "A3", "Ward 3");
+            // Both tehsils are new and share the district, so only the tehsil id can keep their
+            // areas apart.
+            Assert.Equal(new[] { "Ward 1", "Ward 2" }, AreaNamesOf(tehsil.TehsilId));
+            Assert.Equal(new[] { "Ward 3" }, AreaNamesOf(neighbour.TehsilId));
         }
 
         /// <summary>An office in a tehsil lists under it, and the address saved with it comes back by process and office.</summary>
@@ -146,18 +223,14 @@
         {
             dbmlDistrict district = NewDistrict("GOF1");
             dbmlTehsil tehsil = NewTehsil(district.DistrictId, "GOF1T");
-            // HeadOffice answers directly, and the first head office listed serves as the parent
-            // of the new office.
-            int intHeadOfficeId = Agent.HeadOffice().First().HeadOfficeId;
-            dbmlOffice office = new dbmlOffice { OfficeName = "AFSO Office GOF1", OfficeHindiName = "कार्यालय", OfficeTypePropId = CommonHardCodeFunctions.GetAFSOOfficePropertyId(), HeadOffice = intHeadOfficeId, DistrictId = district.DistrictId, TehsilId = tehsil.TehsilId, StateId = 1 };
-            ServiceFixture.Call<OfficeInsertCompletedEventArgs>(cb => Agent.OfficeInsert(office, cb));
-            // The office id is read from the new tehsil's office list, where this office is the
-            // only one.
-            int intOfficeId = ServiceFixture.Call<OfficeGetByTehsilIdCompletedEventArgs>(cb => Agent.OfficeGetByTehsilId(tehsil.TehsilId, cb)).Result.objdbmlOffice.Single().OfficeId;
-            // A lookup by the AFSO office-type property id and the district must find that same
-            // office and no other.
-            returndbmlOffice afso = ServiceFixture.Call<OfficeGetByAFSOOfficeIdDistrictIdCompletedEventArgs>(cb => Agent.OfficeGetByAFSOOfficeIdDistrictId(CommonHardCodeFunctions.GetAFSOOfficePropertyId(), district.DistrictId, cb)).Result;
-            Assert.Equal(intOfficeId, afso.objdbmlOffice.Single().OfficeId);
+            dbmlDistrict neighbour = NewDistrict("GOF2");
+            dbmlTehsil other = NewTehsil(neighbour.DistrictId, "GOF2T");
+            int intOfficeId = NewOffice(district.DistrictId, tehsil.TehsilId, "AFSO Office GOF1");
+            int intOtherOfficeId = NewOffice(neighbour.DistrictId, other.TehsilId, "AFSO Office GOF2");
+            // A lookup by the AFSO office-type property id and the district must find that
+            // district's office and no other.
+            Assert.Equal(intOfficeId, AfsoOfficeIdOf(district.DistrictId));
+            Assert.Equal(intOtherOfficeId, AfsoOfficeIdOf(neighbour.DistrictId));
 
             // The address belongs to the office through BPId together with DocId, which holds the
             // office id. The same pair fetches it back below.
@@ -165,11 +238,17 @@
             dbmlAddress address = new dbmlAddress { BPId = intBPId, DocId = intOfficeId, Locality = "Main Road", LocalityHindi = "मुख्य मार्ग", StateId = 1, DistrictId = district.DistrictId, TehsilId = tehsil.TehsilId, VillageTownId = 1, AddressTypePropId = CommonHardCodeFunctions.GetPresentAddressTypeId() };
             // AddressInsert and AddressEdit answer directly with a status, where 1 means success.
             Assert.Equal(1, Agent.AddressInsert(address).objdbmlStatus.StatusId);
-            dbmlAddress stored = ServiceFixture.Call<AddressGetByBPIdDocIdCompletedEventArgs>(cb => Agent.AddressGetByBPIdDocId(intBPId, intOfficeId, cb)).Result.objdbmlAddress.Single();
+            // The other office's address has the same BPId, so only DocId tells the two apart.
+            dbmlAddress otherAddress = new dbmlAddress { BPId = intBPId, DocId = intOtherOfficeId, Locality = "Market Road", LocalityHindi = "मुख्य मार्ग", StateId = 1, DistrictId = neighbour.DistrictId, TehsilId = other.TehsilId, VillageTownId = 1, AddressTypePropId = CommonHardCodeFunctions.GetPresentAddressTypeId() };
+            Assert.Equal(1, Agent.AddressInsert(otherAddress).objdbmlStatus.StatusId);
+            dbmlAddress stored = AddressOf(intBPId, intOfficeId);
+            Assert.Equal("Main Road", stored.Locality);
             stored.Locality = "New Road";
             Assert.Equal(1, Agent.AddressEdit(stored).objdbmlStatus.StatusId);
             // The edit must replace the stored address, not add a second one, or Single throws.
-            Assert.Equal("New Road", ServiceFixture.Call<AddressGetByBPIdDocIdCompletedEventArgs>(cb => Agent.AddressGetByBPIdDocId(intBPId, intOfficeId, cb)).Result.objdbmlAddress.Single().Locality);
+            // The other office's address must keep its locality.
+            Assert.Equal("New Road", AddressOf(intBPId, intOfficeId).Locality);
+            Assert.Equal("Market Road", AddressOf(intBPId, intOtherOfficeId).Locality);
         }
 
         /// <summary>The MIS lists follow the comma-separated id lists; the report lists the shops of the chosen districts.</summary>
